When a story step changes the cut-in image without asking for any action, the new picture replaces the old one as a hard cut. We want an optional short fade-in for that case, with its length set per panel in the inspector. It should apply only while a cut-in is on screen. Panels that do not set it must keep today's hard cut.

The story page scene hands each step's list to PlayStoryList. When the step carries a non-zero ID that differs from lastSetCutin, the present code records the ID and calls SetStoryCutinTexture, and nothing else happens at that point. If the step also has an action, the swap is covered by that animation. If its action is None, nothing softens the change and the picture jumps from one image to the next. An author could only avoid that by attaching an enter action, which replays a full entrance for an image that is already there.

I want the softening to live where the swap is detected, because that is the only spot that knows the ID has really changed. A new action type would be the other route, but it would touch the story data and need authors to mark every such step. A single serialized duration does the job: zero or less means a plain cut, so it is both the switch and the length. Its default of zero leaves existing panels behaving as they do now.

The delicate part is knowing whether there is an image to fade. storyData keeps the last non-None action, so an exit type there means the picture has left, and raising its alpha could bring back something the story has dismissed, for instance after a fade-out. I therefore check it against exitCutInActionTypeSet. I also treat a stored None as not on screen, since that is probably the state of a freshly initialized panel, which has shown nothing yet. In both cases the texture is still swapped, just without a fade.

Take a step that enters with ID 3, followed by a None step with ID 5. Today the second step loads 5 and it shows at whatever alpha the texture already has, normally 1, at once. With the duration at 0.2, the same step loads 5, sets alpha to 0 and tweens it to 1 over 0.2 seconds. With the duration at 0 it does exactly what it does today. If the second step repeats ID 3 or passes 0, the outer condition fails and no fade starts either way. If the first step's action were Fadeout, ID 5 would load and alpha would be left alone.

A previous alpha tween may still be running when the swap arrives, so I kill tweens on the texture before starting mine; a position or scale tween targets the transform and can carry on. There is only one texture, so this is a fade-in of the new picture and not a true crossfade. It still has to be checked that SetStoryCutinTexture does not load late or write alpha itself, as either would spoil the start of the fade. A test should pin down the enter-then-swap case with the duration set and at zero, plus a swap after an exit action, where alpha must not rise.

@@ -25,6 +25,12 @@
     //------------------------------
     [SerializeField]
     UITexture cutinTexture;
+    /// <summary>
+    /// Seconds the new image takes to fade in when a step changes the cut-in without an action.
+    /// 0 or less swaps the image at once.
+    /// </summary>
+    [SerializeField]
+    float swapFadeDuration = 0f;
     //------------------------------
     // static
     //------------------------------
@@ -85,7 +91,35 @@
         if (lastSetCutin != topStoryData.cutIn && topStoryData.cutIn != 0) {
             lastSetCutin = topStoryData.cutIn;
             cutinTexture.SetStoryCutinTexture(topStoryData.cutIn);
-        }
+            // A step with its own action already animates the new image, so only a plain swap of a
+            // visible cut-in is faded.
+            if (topStoryData.cutInActionType == StoryData.CutInActionType.None && IsCutinOnScreen()) {
+                PlaySwapFade();
+            }
+        }
+    }
+
+    /// <summary>
+    /// storyData holds the latest non-None action, so the image is on screen unless that action was
+    /// an exit or no action has been played yet.
+    /// </summary>
+    bool IsCutinOnScreen() {
+        return storyData.cutInActionType != StoryData.CutInActionType.None
+            && !exitCutInActionTypeSet.Contains(storyData.cutInActionType);
+    }
+
+    /// <summary>
+    /// Fades in the image that has just replaced another one.
+    /// </summary>
+    void PlaySwapFade() {
+        if (swapFadeDuration <= 0f) {
+            return;
+        }
+        // Only alpha tweens target the texture itself, so a move or scale still running on its
+        // transform is left to finish.
+        Holoville.HOTween.HOTween.Kill(cutinTexture);
+        cutinTexture.alpha = 0f;
+        HOTween.To(cutinTexture, swapFadeDuration, new TweenParms().Prop("alpha", 1f));
     }
 
     /// <summary>
